Blinks on the emoticon gene look sluggish. A blink only appears at the next 60-tick expression check, so it can start up to a second late. It then keeps the eyes shut for a whole 60-tick window, which reads more like a long squint than a blink.

There should be an option to give blinks their own length in ticks. With it set, the eyes close as soon as a blink triggers and reopen after that many ticks. When the option is left unset, the current timing must stay exactly as it is, so existing genes and subclasses see no difference.

Right now the gene counts `nextBlink` down on every tick. When it reaches zero it sets `isBlinking` and rolls a new interval from `blinkIntervalRange`. The face is only evaluated inside the `ticks >= 60` block. That block calls `CheckPawnStateForEmoticon`, which returns `Closed` when the pawn is asleep or `isBlinking` is set. The block then clears the flag and marks graphics dirty if the expression changed. The header comment states the result: a blink flagged on tick 30 shows at tick 60 and is gone at tick 120. A blink is therefore tied to the check cadence. Its start is delayed by up to 60 ticks and its length is always one full window.

I want blink length to be a separate, opt-in setting. `BlinkData` already holds the other blink tuning knob, `blinkIntervalRange`, as a public field, so it is the natural home for a `blinkDurationTicks` field. That field defaults to 0, and zero or less means the present behaviour. A second field, `blinkTicksLeft`, tracks the blink in progress. I considered making the 60-tick check interval itself configurable instead. A shorter interval would make blinks shorter, but it would also re-evaluate every other expression far more often and still not start the blink at the moment it triggers. Decoupling the blink from the check is the smaller and more honest fix.

To re-evaluate the face at blink start and blink end, I need the eligibility tests and the evaluation in reusable form. The eligibility tests are dead or stunned, the emoticon mod settings, and mutant. The evaluation is `CheckPawnStateForEmoticon` followed by the compare-and-dirty. So I am pulling them into a private `CanShowEmoticon` and a private `RefreshEmoticon`. The 60-tick block becomes "if not allowed, return; refresh; clear the flag". The early return still happens after the counter reset and before the blink countdown, so the comment about skipping the countdown stays true.

There is one small reordering. Today the flag is cleared between reading it and comparing expressions. With the helper, the compare and dirty-marking happen first and the clear comes after. The comparison only looks at `newEmoticon` and `currentEmoticon`, both of which are computed before the clear, so nothing observable changes. The important constraint, reading the flag before clearing it, still holds. I am rewording that comment so it says the rule applies to untimed blinks only.

In timed mode the 60-tick block must not clear the flag, because the timed blink clears itself. That is why the clear is guarded by `!UsesTimedBlink`. `UsesTimedBlink` is a small public property meaning `blinkDurationTicks > 0`. Subclasses that build richer expressions in an override of `CheckPawnStateForEmoticon` can probably use it too.

The blink-end countdown sits right after the check block and before the existing `nextBlink` countdown. While a timed blink is active it decrements `blinkTicksLeft`. When that reaches zero it clears `isBlinking` and, if the pawn may show emoticons, refreshes. At blink start, right after `isBlinking = true`, timed mode loads `blinkTicksLeft` from the duration and refreshes if allowed, so the face closes on the same tick. The trigger tick does not decrement, because the countdown runs before the trigger. A duration of N therefore closes the eyes on the trigger tick and reopens them N ticks later.

Here is a worked example. With `blinkDurationTicks` at 0 and a blink flagged on tick 30, the face is `Closed` at the check on tick 60 and `Normal` at tick 120, the same as today. With `blinkDurationTicks` at 8 and the same blink, `RefreshEmoticon` runs on tick 30 and the face turns `Closed` there. The countdown reaches zero on tick 38, clearing the flag and turning the face back to `Normal`. The check on tick 60 reads `isBlinking` as false and sees no change.

Several edge cases need care. If a check tick and a blink end coincide, the check sees the flag still set and returns `Closed`, which matches the current face, so nothing is dirtied. The end-countdown then reopens the eyes with a single dirty mark. If the pawn is stunned or filtered out when a timed blink ends, the flag still clears and the refresh is skipped. The next allowed 60-tick check then restores the correct face, just as the existing early returns behave. On check ticks that take an early return, the blink-end countdown is skipped along with the `nextBlink` countdown, so the existing comment about skipping a tick stays accurate for both. If a duration is longer than an interval, a new blink restarts `blinkTicksLeft`, which simply extends the closure. A sleeping pawn still shows `Closed` regardless of blinking.

I am not adding save/load of the new fields. The class does not persist any blink state today, and the first blink already fires on the first tick after load. The header comment needs a sentence about the timed mode, because its claim that a blink shows for one 60-tick window is only true when the duration is unset.

A test should pin down several behaviours. With default settings, a blink becomes visible only at the next 60-tick check and lasts one window. With a positive duration, `currentEmoticon` becomes `Closed` on the trigger tick and returns to `Normal` exactly that many ticks later. A check tick that falls inside a timed blink must not end it early. I also need to check that the render node still reads only the gene's current emoticon, which is probably the case given how it obtains the gene, so that an immediate dirty mark is enough for it to pick up the new texture.

@@ -5,6 +5,8 @@
  * therefore shows as Closed for one 60-tick window. For example, a blink flagged on tick 30 shows
  * at tick 60 and is gone at tick 120 if the pawn is awake. Graphics are marked dirty only when the
  * expression actually changes, which makes PawnRenderNode_Emoticon pick a new texture.
+ * When blinkDurationTicks is positive, a blink instead closes the eyes on the tick it fires and
+ * reopens them after that many ticks, without waiting for the 60-tick check.
  */
 using RimWorld;
 using UnityEngine;
@@ -24,6 +26,17 @@
             public bool isBlinking = false;
 
             public IntRange blinkIntervalRange = new IntRange(200, 600);
+
+            /// <summary>
+            /// How long a blink keeps the eyes closed, in ticks. Zero or less keeps the default
+            /// behaviour, where a blink shows as Closed for one 60-tick check window.
+            /// </summary>
+            public int blinkDurationTicks = 0;
+
+            /// <summary>
+            /// Ticks left in the current timed blink. Only used when blinkDurationTicks is positive.
+            /// </summary>
+            public int blinkTicksLeft = 0;
         }
 
         public class EmoticonData
@@ -59,32 +72,33 @@
 
                 // These early returns happen after the counter reset but before the blink
                 // countdown, so the countdown skips this one tick.
-                if (pawn.Dead || pawn.stances.stunner.Stunned)
+                if (!CanShowEmoticon())
                 {
                     return;
                 }
-                if (!NYMod.NYUseEmoticons || (NYMod.NYOnlyPlayerUseEmoticons && !pawn.IsColonist && !pawn.IsSlaveOfColony))
-                {
-                    return;
-                }
-                if (pawn.IsMutant)
-                    return;
 
-                this.emoticonData.newEmoticon = CheckPawnStateForEmoticon(pawn);
+                RefreshEmoticon();
 
-
-                // The flag is cleared only after CheckPawnStateForEmoticon has read it; doing this
-                // first would hide every blink.
-                if (this.blinkData.isBlinking)
+                // Without a blink duration the flag is cleared only after CheckPawnStateForEmoticon
+                // has read it; doing this first would hide every blink. Timed blinks clear
+                // themselves when their duration runs out.
+                if (this.blinkData.isBlinking && !UsesTimedBlink)
                 {
                     this.blinkData.isBlinking = false;
                 }
+            }
 
-
-                if (this.emoticonData.newEmoticon != this.emoticonData.currentEmoticon)
+            // 计时眨眼：持续时间结束后立即睁眼
+            if (UsesTimedBlink && this.blinkData.isBlinking)
+            {
+                this.blinkData.blinkTicksLeft--;
+                if (this.blinkData.blinkTicksLeft <= 0)
                 {
-                    this.emoticonData.currentEmoticon = this.emoticonData.newEmoticon;
-                    pawn.Drawer.renderer.SetAllGraphicsDirty();
+                    this.blinkData.isBlinking = false;
+                    if (CanShowEmoticon())
+                    {
+                        RefreshEmoticon();
+                    }
                 }
             }
 
@@ -99,6 +113,16 @@
 
                 // 设置眨眼状态（这里是true，表示下一次检查时模型会显示眨眼贴图）
                 this.blinkData.isBlinking = true;
+
+                // Timed blinks show at once instead of waiting for the next check.
+                if (UsesTimedBlink)
+                {
+                    this.blinkData.blinkTicksLeft = this.blinkData.blinkDurationTicks;
+                    if (CanShowEmoticon())
+                    {
+                        RefreshEmoticon();
+                    }
+                }
             }
         }
 
@@ -112,6 +136,37 @@
             return EmoticonType.Normal;
         }
 
+        /// <summary>
+        /// True when blinks last a fixed number of ticks instead of one 60-tick check window.
+        /// </summary>
+        public bool UsesTimedBlink => this.blinkData.blinkDurationTicks > 0;
+
+        private bool CanShowEmoticon()
+        {
+            if (pawn.Dead || pawn.stances.stunner.Stunned)
+            {
+                return false;
+            }
+            if (!NYMod.NYUseEmoticons || (NYMod.NYOnlyPlayerUseEmoticons && !pawn.IsColonist && !pawn.IsSlaveOfColony))
+            {
+                return false;
+            }
+            if (pawn.IsMutant)
+                return false;
+            return true;
+        }
+
+        private void RefreshEmoticon()
+        {
+            this.emoticonData.newEmoticon = CheckPawnStateForEmoticon(pawn);
+
+            if (this.emoticonData.newEmoticon != this.emoticonData.currentEmoticon)
+            {
+                this.emoticonData.currentEmoticon = this.emoticonData.newEmoticon;
+                pawn.Drawer.renderer.SetAllGraphicsDirty();
+            }
+        }
+
         public virtual int GetNextBlinkTick()
         {
             // RandomInRange on an IntRange includes both ends, so intervals run from 200 to 600
